When the tutorial hand is told to follow a transform, its swipe animations stop moving. The hand just sits on the target, so the player never sees the gesture. A swiping hand that follows something should play its full stroke around a centre that travels with the target. That centre should not depend on where in a stroke following begins, and setting a new local position while following should move it. If the target disappears, the swipe should carry on where it was last centred, not jump back. Tap animations and swipes that follow nothing must look as they do today.

The swipe states and the follow feature both write the position of the same transform, and only one of them can win. In the swipe branch `Update` sets `cachedTransform.localPosition` to `currentPos` plus a stroke of up to `SWIPE_AMP`. Immediately afterwards, if `lockTransform` is set, it assigns `cachedTransform.position` from the target plus `posDiff`. The second write replaces the first completely, so the stroke is computed every frame and never seen.

Take a hand under an unscaled parent at the origin, shown at (100, 0, 0) with `SWIPE_HORIZONTAL`, following a target at the origin, so `posDiff` is (100, 0, 0). At `animTimer` 0.5 the index is 0, the direction is left and the sine is 1, so the swipe puts the hand at x = 50. The follow block then puts it back at x = 100. It does the same at every other moment, so the hand never leaves 100.

Tapping does not suffer from this, because the tap states change only alphas and the circle's scale. Following and tapping therefore combine well, and that is the pairing the item card uses today: a tap with its own transform as the target. The tutorial's `SetFinger` accepts any state together with a lock transform, though, so a following swipe is a combination the interface offers and the hand does not honour.

The cause is that following is treated as a final position, whereas for a swipe it should supply the centre. `currentPos` already is that centre, and `SetLocalPos` exists to move it. So I want following to run before the animation: place the hand at the target plus `posDiff`, read back the local position as `currentPos`, and let the swipe branch add its stroke on top. With the numbers above, the follow step gives a centre of 100 and the swipe then leaves the hand at 50, which is the wanted picture.

The smaller alternative is to keep the follow block last and add the stroke to the world position there. That mixes spaces. The stroke is 50 units in the parent's local space, and UI hierarchies are often scaled down heavily. Under a parent scaled to 0.01, 50 local units are 0.5 world units, so adding 50 in world space would throw the hand far off screen. Going through `localPosition` keeps the amplitude identical to that of a swipe that follows nothing.

Reading `localPosition` back after setting `position` also lets Unity do the conversion, whatever the parent's scale or rotation. For taps the order makes no difference, since nothing in their branches touches the position. The hand ends the frame at the target plus the offset, as it does now. The refreshed `currentPos` is only ever read for swipes, and `Show` resets it when a new animation starts.

The offset itself needs care as well. `SetLockTransform` measures `posDiff` from `transform.position`, which for a swiping hand is wherever the stroke happens to be. If following starts at the half-second mark in the example, the hand is at 50 and the offset becomes 50. Now that the stroke is added again on top, the hand would swing around 50 and reach 0 on the left. Measured from the centre, the offset is 100 at any point of the stroke.

For taps I keep measuring from `transform.position`. There the hand rests exactly where it is drawn, while `currentPos` may have been changed by `SetLocalPos` without the tapping hand ever moving. Using the centre for every state would make a tap jump in that case, which nobody asks for. So the choice depends on whether the state is a swipe, and a small `IsSwipe` helper answers that in the three places that need it, including the branch condition in `Update`.

`SetLocalPos` is the next consequence. Once the centre is refreshed from the target each frame, a bare assignment to `currentPos` would be lost at the next `Update`. While a swipe is following something, the method therefore has to renew `posDiff` too, so that the new centre is what travels with the target. Setting (20, 0, 0) in the example makes the offset 20, and the hand swings around 20 and keeps doing so as the target moves. A following tap still ignores the call, as it does today.

Both places need the centre in world space, because `posDiff` is a world difference. `currentPos` is relative to the parent, so a helper converts it with `TransformPoint`, or returns it as it stands when the hand has no parent. It uses `transform` and not `cachedTransform`: the cached one may well not be assigned yet if the hand is shown and locked before its first frame, and `SetLockTransform` already reads `transform` directly.

A target that goes away benefits from the same refresh. Unity's null comparison makes a destroyed transform fail the `lockTransform != null` test, and the present swipe then falls back to a `currentPos` that has stood still the whole time. If the target has moved from 0 to 30 before it is destroyed, today's hand jumps from 130 and swings around 100. With the centre refreshed every frame, `currentPos` is 130 by then, and the stroke simply carries on there.

I move the slot and stroke arithmetic out of `Update` into a helper that returns just the local offset. That gives each concern one place: following decides the centre, the helper decides the distance from it, and the branch adds the two. The arithmetic itself stays as it is, with the same slot order of left, right, up, down, the same one-second strokes and the same amplitude, so a swipe that follows nothing gives the same positions as before.

Some behaviour I leave alone on purpose. `SetLockTransform` still throws on a null target, and it still has to come after `Show`, which clears the target. The public signatures stay as they are, so the tutorial's calls to `Show`, `Hide` and `SetLockTransform` compile and mean the same. The comment in `Show` names only `SetLocalPos` as something that moves the centre, so it has to mention the followed target as well.

A test should show a horizontal swipe at 100, lock it to a target at the origin and check that the hand reaches about 50 half a second in, then move the target by 30 and expect the whole stroke to shift by 30. Locking in mid-stroke should give the same centre as locking at once. Further cases are `SetLocalPos` while following, a destroyed target, and a scaled parent to pin the local amplitude. A following tap should stay exactly at the target plus its offset, which guards the pairing already in use.

@@ -92,7 +92,15 @@
 	private State currentState;
 	
 	private Transform lockTransform;
+	
+	/// <summary>
+	/// World space offset from the locked transform to the hand, or to the swipe centre
+	/// </summary>
 	private Vector3 posDiff;
+	
+	/// <summary>
+	/// Swipe centre in local space; it travels with the locked transform while there is one
+	/// </summary>
 	private Vector3 currentPos;
 	
 	
@@ -142,7 +150,8 @@
 		
 		lockTransform = null;
 		
-		// The swipe centre starts at the shown position, in local space; SetLocalPos can move it.
+		// The swipe centre starts at the shown position, in local space; SetLocalPos and a
+		// followed target can move it.
 		currentPos = transform.localPosition;
 	}
 	
@@ -164,6 +173,13 @@
 	public void SetLocalPos(Vector3 pos)
 	{
 		currentPos = pos;
+		
+		// Update takes the centre from the followed target, so the offset has to match the new
+		// centre. A tapping hand has no centre and keeps its offset.
+		if(lockTransform != null && IsSwipe())
+		{
+			posDiff = GetSwipeCentre() - lockTransform.position;
+		}
 	}
 	
 	/// <summary>
@@ -179,6 +195,15 @@
 	void Update()
 	{
 		animTimer += Time.deltaTime;
+		
+		// Update locked transform
+		if(lockTransform != null)
+		{
+			// Runs before the animation, so a swipe plays around the followed position. The centre
+			// stays at the last followed position if the target is destroyed.
+			cachedTransform.position = lockTransform.position + posDiff;
+			currentPos = cachedTransform.localPosition;
+		}
 		
 		// Tap and release aniamtion
 		if(currentState == State.TAP)
@@ -206,40 +231,15 @@
 				(Mathf.Sin(animTimer * Mathf.PI * 2) * 0.1f + 1);
 		}
 		// Four directional swipe, or two for the horizontal and vertical swipes
-		else if(currentState == State.SWIPE_ALL || currentState == State.SWIPE_HORIZONTAL || currentState == State.SWIPE_VERTICAL)
-		{
-			tapCircle.alpha = 0;
-			// Picks one of four one-second slots, in the order left, right, up, down; index stays
-			// within 0 to 3. The horizontal swipe cycles left and right, the vertical one up and down.
-			int slots = (currentState == State.SWIPE_ALL) ? 4 : 2;
-			int index = Mathf.FloorToInt(Mathf.Repeat(animTimer, slots*TIME_SWIPE) / TIME_SWIPE) + ((currentState == State.SWIPE_VERTICAL) ? 2 : 0);
-			
-			Vector3 swipeDir = Vector3.left;
-			if(index == 1)
-				swipeDir = Vector3.right;
-			else if(index == 2)
-				swipeDir = Vector3.up;
-			else if(index == 3)
-				swipeDir = Vector3.down;
-			
-			float t = Mathf.Repeat(Mathf.Repeat(animTimer, 4*TIME_SWIPE), TIME_SWIPE) / TIME_SWIPE;
+		else if(IsSwipe())
+		{
 			handDown.alpha = 1;
 			handUp.alpha = 0;
 			
 			tapCircle.alpha = 1;
 			tapCircle.cachedTransform.localScale = Vector3.one * 0.8f;
 		
-			// Adding index only flips the sign of the sine, so each swipe runs |sin(tπ)| out from
-			// currentPos to SWIPE_AMP and back, e.g. t = 0.5 gives 50 units.
-			cachedTransform.localPosition = currentPos + 
-				swipeDir * Mathf.Abs(Mathf.Sin((index + t) * Mathf.PI)) * SWIPE_AMP;
-		}
-		
-		// Update locked transform
-		if(lockTransform != null)
-		{
-			// Runs after the animation, so a followed target overrides the swipe position.
-			cachedTransform.position = lockTransform.position + posDiff;
+			cachedTransform.localPosition = currentPos + GetSwipeOffset();
 		}
 	}
 	
@@ -251,7 +251,8 @@
 	///////////////////////////////////////////////////////////////
 	
 	/// <summary>
-	/// Makes the tutorial hand follow a transform, keeping its current offset
+	/// Makes the tutorial hand follow a transform, keeping its current offset.
+	/// A swipe keeps the offset of its centre and plays around it.
 	/// </summary>
 	/// <param name='_lt'>
 	/// A specific transform to follow
@@ -259,8 +260,51 @@
 	public void SetLockTransform(Transform _lt)
 	{
 		lockTransform = _lt;
-		// The offset is fixed at call time, and a null target throws here. Call this after Show,
-		// which clears the target.
-		posDiff = transform.position - lockTransform.position;
+		// The offset is taken at call time, and a null target throws here. Call this after Show,
+		// which clears the target. A swiping hand may be in mid-stroke, so its centre counts.
+		Vector3 origin = IsSwipe() ? GetSwipeCentre() : transform.position;
+		posDiff = origin - lockTransform.position;
+	}
+	
+	/// <summary>
+	/// Whether the current animation is one of the swipes
+	/// </summary>
+	private bool IsSwipe()
+	{
+		return currentState == State.SWIPE_ALL || currentState == State.SWIPE_HORIZONTAL || currentState == State.SWIPE_VERTICAL;
+	}
+	
+	/// <summary>
+	/// Gets the swipe centre in world space
+	/// </summary>
+	private Vector3 GetSwipeCentre()
+	{
+		Transform parent = transform.parent;
+		return (parent != null) ? parent.TransformPoint(currentPos) : currentPos;
+	}
+	
+	/// <summary>
+	/// Gets the current distance of the hand from the swipe centre, in local space
+	/// </summary>
+	private Vector3 GetSwipeOffset()
+	{
+		// Picks one of four one-second slots, in the order left, right, up, down; index stays
+		// within 0 to 3. The horizontal swipe cycles left and right, the vertical one up and down.
+		int slots = (currentState == State.SWIPE_ALL) ? 4 : 2;
+		int index = Mathf.FloorToInt(Mathf.Repeat(animTimer, slots*TIME_SWIPE) / TIME_SWIPE) + ((currentState == State.SWIPE_VERTICAL) ? 2 : 0);
+		
+		Vector3 swipeDir = Vector3.left;
+		if(index == 1)
+			swipeDir = Vector3.right;
+		else if(index == 2)
+			swipeDir = Vector3.up;
+		else if(index == 3)
+			swipeDir = Vector3.down;
+		
+		float t = Mathf.Repeat(Mathf.Repeat(animTimer, 4*TIME_SWIPE), TIME_SWIPE) / TIME_SWIPE;
+		
+		// Adding index only flips the sign of the sine, so each swipe runs |sin(tπ)| out from
+		// the centre to SWIPE_AMP and back, e.g. t = 0.5 gives 50 units.
+		return swipeDir * Mathf.Abs(Mathf.Sin((index + t) * Mathf.PI)) * SWIPE_AMP;
 	}
 }
